Placing one terrain piece in TerrainCurve reads the same collider geometry in two methods. GenerateTerrain reads the prefab's first and last EdgeCollider2D points and the lossy x scale, and ApplyTerrainTransform reads the collider again to pick the anchor for reverse. The world point at a path fraction is written out twice, and Update has two identical loops for the begin and end markers. I want one description of a piece's edge that both methods share, so the two methods cannot drift apart. Placement, lengths, rotations, scales and debug drawing must stay exactly as they are.

Today GenerateTerrain picks a random prefab, instantiates it and finds its EdgeCollider2D. It takes `collider.points[0]` as begin and `collider.points[collider.edgeCount]` as end, then multiplies their distance by `collider.transform.lossyScale.x` to get terrainLength. It then hands the collider itself, with terrainLength, to ApplyTerrainTransform. That method indexes `collider.points` again, this time with `reverse ? collider.edgeCount : 0`, and multiplies by `lossyScale.x` again to find the point the terrain hangs from. So the knowledge "first point is index 0, last point is index edgeCount, world units come from lossy x" lives in two places. The comment that explains edgeCount sits in only one of them.

That split is the weakness. If the last-point rule or the scaling changes in one method and not the other, the chord length used for scaleK and the anchor used for the pivot would come from different points. Nothing would fail loudly; pieces would just stop meeting. The collider is also passed down only to be re-read, which hides that ApplyTerrainTransform needs just three numbers from it.

I want to read the collider once into a small private value type nested in TerrainCurve. It holds `first`, `last` and `scale`. A `Length` getter returns `Vector2.Distance(first, last) * scale`, and an `Anchor(bool reverse)` method returns the scaled last point when reverse and the scaled first point otherwise. GenerateTerrain builds it from `GetComponentInChildren<EdgeCollider2D>()`. ApplyTerrainTransform takes it in place of the collider and terrainLength. The edgeCount comment moves with the indexing into the constructor, so it still sits next to the line it explains.

I keep `Length` as the raw distance times scale rather than the distance between the scaled points. Those two agree only for a positive scale. Distance of scaled points would be the absolute value, while the current code multiplies by the signed `lossyScale.x`. Keeping the multiplication after the distance means a mirrored prefab with lossy x of -1 and points (0,0) and (20,0) still gives a length of -20, as it does today. For the anchor I keep `new Vector3(p.x, p.y) * scale`, so z stays 0 and the sign handling is the same as before.

Reading the scale once raises a timing question, since the old code read `lossyScale.x` twice. The first read happens right after Instantiate. The second happens after `terrain.transform.position = Vector3.zero` and before the terrain is parented to the pivot. Setting a position does not change lossy scale, so the value captured early is the value the old second read saw. Parenting under the new pivot happens after the scale is read in both versions.

The second repetition is `ApplyTransform(transform, Interp(path, fraction))`, written once for abegin and once for aend. I move it into a small private helper that takes the copied path array and a fraction. I leave the fractions themselves alone on purpose. abegin is guarded with `(fullLength == 0) ? 0`, while aend divides by fullLength with no guard. Sharing one fraction helper would tempt me to guard both. That would change what aend is when fullLength is 0, because today it becomes infinite or NaN. This work is meant to keep results identical, so both lines and their example comment stay as they are.

The third repetition is Update. It walks `begins` drawing yellow pluses of size 2f, then walks `ends` drawing cyan pluses of size 1f. One static helper taking an `IEnumerable<Vector2>`, a colour and a size covers both. It is called first for begins and then for ends, so the drawing order is kept. `IEnumerable` comes from System.Collections.Generic, which the file already imports, and DrawUtils.DrawPlus is still called with a Vector2, a Color and a float as before.

I considered also merging the two reverse choices in ApplyTerrainTransform into one from/to pair. The direction ternary `reverse ? (begin - end).normalized : (end - begin).normalized` does not read the collider, though, and rewriting it as two swapped points adds lines without removing any duplicate. Only the anchor choice depends on the collider, so only that one moves into the new type. I also keep begins and ends as two lists, since they are read separately and that separation is harmless.

For a worked example, take a prefab whose collider points run from (0, 0) to (20, 0) with lossy x 1, with reverse true, as SceneGenerator sets for the top curve. Take begin and end 18 apart. Today begin is (0,0), end is (20,0) and terrainLength is 20. ApplyTerrainTransform picks `points[edgeCount]` = (20,0), so the terrain moves to (-20, 0, 0) under the pivot, and scaleK is 18 / 20 = 0.9 times xScaleK. With the shared edge, `Length` is 20 and `Anchor(true)` is (20, 0, 0), so the terrain moves to (-20, 0, 0) again and scaleK is again 0.9. With reverse false, `Anchor(false)` is (0, 0, 0), the same as `points[0]` scaled.

For a second example, take the same points with lossy x 2 and reverse false. Today terrainLength is 20 × 2 = 40, the anchor is (0,0) × 2 = (0,0,0), and fullTerrainLength grows by 40. The new `Length` is Distance 20 times 2 = 40, the anchor is (0,0,0), and fullTerrainLength grows by 40. CanContinue therefore sees the same totals, and the do-while in GenerateFull stops after the same piece.

If a prefab has no EdgeCollider2D, today the first use of `collider.points` throws a NullReferenceException inside GenerateTerrain. With the change it throws the same exception type inside the struct's constructor, which is still called from GenerateTerrain. I add no guard, because that would change behaviour and is not what this work is about. A collider with a single point has edgeCount 0, so first and last are the same point, as before.

ApplyTerrainTransform is private and only GenerateTerrain calls it, so changing its parameters breaks no outside caller. The new struct is private and nested, which keeps the new name out of the global namespace. SceneGenerator and KillersGenerator only use Init, GetFirstPoint, GenerateFull and public fields, and none of those signatures change. The doc comment on ApplyTerrainTransform mentions "chord over terrainLength", so I update it to say the edge's length, keeping the 18 / 20 example.

A test should pin the piece layout for both reverse values. In each case the terrain's local position under its pivot must be the negated scaled anchor, and the pivot's x scale must be the chord over the length times xScaleK. It should also check that consecutive pieces still meet. The existing cave test already compares `piece.TransformPoint(p[side.reverse ? 0 : 2])` with the next piece's position, and it should keep passing unchanged. A case with a negative lossy x would guard the signed-length behaviour I chose to keep.

@@ -180,27 +180,22 @@
         GameObject prefab = terrains[Random.Range(0, terrains.Length)];
         var terrain = Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
-        EdgeCollider2D collider = terrain.GetComponentInChildren<EdgeCollider2D>();
-
-        var begin = collider.points[0];
-        // EdgeCollider2D.edgeCount is one less than the point count, so this is the last collider
-        // point.
-        var end = collider.points[collider.edgeCount];
-
-        float terrainLength = Vector2.Distance(begin, end) * collider.transform.lossyScale.x;
+        var edge = new TerrainEdge(terrain.GetComponentInChildren<EdgeCollider2D>());
+
+        float terrainLength = edge.Length;
 
         // With fullLength 100, 30 already covered and a prefab 20 long, the terrain spans
         // fractions 0.3 to 0.5.
         var abegin = (fullLength == 0) ? 0 : fullTerrainLength / fullLength;
         var aend = (fullTerrainLength + terrainLength) / fullLength;
 
-        Vector3 beginPoint = ApplyTransform(transform, Interp(path, abegin));
-        Vector3 endPoint = ApplyTransform(transform, Interp(path, aend));
+        Vector3 beginPoint = PathPoint(path, abegin);
+        Vector3 endPoint = PathPoint(path, aend);
 
         begins.AddLast(beginPoint);
         ends.AddLast(endPoint);
 
-        ApplyTerrainTransform(terrain, beginPoint, endPoint, terrainLength, collider, xScaleK);
+        ApplyTerrainTransform(terrain, beginPoint, endPoint, edge, xScaleK);
 
         terrainsCreated.AddLast(new TerrainEntity(terrain));
 
@@ -209,42 +204,47 @@
         return new Vector2[] { beginPoint, endPoint };
     }
 
+    /// <summary>
+    /// The world point at a fraction of the full length along the copied path.
+    /// </summary>
+    private Vector3 PathPoint(Vector3[] path, float fraction)
+    {
+        return ApplyTransform(transform, Interp(path, fraction));
+    }
+
     void Update()
     {
-        foreach (var beginPoint in begins)
-        {
-            DrawUtils.DrawPlus(beginPoint, Color.yellow, 2f);
-        }
-
-        foreach (var endPoint in ends)
-        {
-            DrawUtils.DrawPlus(endPoint, Color.cyan, 1f);
+        DrawPluses(begins, Color.yellow, 2f);
+        DrawPluses(ends, Color.cyan, 1f);
+    }
+
+    static void DrawPluses(IEnumerable<Vector2> points, Color color, float size)
+    {
+        foreach (var point in points)
+        {
+            DrawUtils.DrawPlus(point, color, size);
         }
     }
 
     /// <summary>
     /// The terrain sits under a new pivot at its first collider point (its last when reverse). The
     /// pivot turns +x along begin to end (end to begin when reverse) and scales x by chord over
-    /// terrainLength times xScaleK, e.g. 18 / 20 = 0.9. The pivot then goes under terrainDummy,
+    /// the edge's length times xScaleK, e.g. 18 / 20 = 0.9. The pivot then goes under terrainDummy,
     /// which OnDisable destroys.
     /// </summary>
-    private void ApplyTerrainTransform(GameObject terrain, Vector3 begin, Vector3 end, float terrainLength, EdgeCollider2D collider, float xScaleK)
+    private void ApplyTerrainTransform(GameObject terrain, Vector3 begin, Vector3 end, TerrainEdge edge, float xScaleK)
     {
         terrain.transform.position = Vector3.zero;
-
-        var p = collider.points[reverse ? collider.edgeCount : 0];
-
-        var startTerrainPoint = new Vector3(p.x, p.y) * collider.transform.lossyScale.x;
 
         var dummy = new GameObject("terrain dummy");
         terrain.transform.parent = dummy.transform;
-        terrain.transform.position = -startTerrainPoint;
+        terrain.transform.position = -edge.Anchor(reverse);
 
         dummy.transform.rotation = Quaternion.FromToRotation(Vector3.right, reverse ? (begin - end).normalized : (end - begin).normalized);
         dummy.transform.position = begin;
 
         var localScale = dummy.transform.localScale;
-        float scaleK = Vector2.Distance(begin, end) / terrainLength;
+        float scaleK = Vector2.Distance(begin, end) / edge.Length;
         localScale.x *= scaleK * xScaleK;
 
         dummy.transform.localScale = localScale;
@@ -286,6 +286,43 @@
     public float GetLastHeight()
     {
         return height.Last.Value;
+    }
+
+    /// <summary>
+    /// The first and last points of a terrain prefab's EdgeCollider2D, read once, with the
+    /// collider's lossy x scale that turns them into world units.
+    /// </summary>
+    private struct TerrainEdge
+    {
+        public Vector2 first;
+        public Vector2 last;
+        public float scale;
+
+        public TerrainEdge(EdgeCollider2D collider)
+        {
+            first = collider.points[0];
+            // EdgeCollider2D.edgeCount is one less than the point count, so this is the last
+            // collider point.
+            last = collider.points[collider.edgeCount];
+            scale = collider.transform.lossyScale.x;
+        }
+
+        /// <summary>
+        /// Distance from the first to the last point times the signed scale.
+        /// </summary>
+        public float Length
+        {
+            get { return Vector2.Distance(first, last) * scale; }
+        }
+
+        /// <summary>
+        /// The scaled point the terrain hangs from: the last one when reverse, the first otherwise.
+        /// </summary>
+        public Vector3 Anchor(bool reverse)
+        {
+            var p = reverse ? last : first;
+            return new Vector3(p.x, p.y) * scale;
+        }
     }
 }
 
